The reminder about reusable diagnostic information offers one button, and pressing it always answers Yes. A doctor who is busy with something else has no button for "not now", and the calling code has no answer that means the reminder was put off. Callers should be able to choose to offer a second button, 稍后, beside 调阅, which closes the dialog with the answer No. It must be off unless a caller asks for it, so existing uses keep the single button and the Yes answer they have today.

The window is a reminder with one action. Its header describes a single button, and the only click handler sets `DialogResult` to `DialogResult.Yes`, which closes a form shown with `ShowDialog` and hands Yes to the caller. So the one button the form offers means "review now". A doctor in the middle of another task can press 调阅 without wanting to review, and the caller then cannot tell that press from a real one.

What is missing is a deliberate way to decline for the moment. I want a second button labelled 稍后 whose handler sets `DialogResult.No`. No is the natural partner of the Yes already in use. It also stays distinct from Cancel, which is what WinForms reports when a modal form is closed without any result being chosen, so a caller can separate "the doctor postponed this" from "the window went away for some other reason".

The button cannot simply appear for everybody. The program creates this form with `new FrmTixing()` in the inpatient health network check, and that code was presumably written with Yes as the only answer a button gives. How it treats any other result still has to be checked before it opts in. I therefore make the button opt-in through a boolean property, `AllowPostpone`, which starts as false. The parameterless constructor keeps its signature and the caller sees the same single button until it sets the property.

I considered a constructor argument instead. A property suits this form better because a caller can set it between construction and showing, and the existing construction line needs no second variant. I also considered creating the second button only when it is wanted, but then its setup would live outside `InitializeComponent`, away from the rest of the controls. Building it there with `Visible = false` keeps the layout in one place and leaves the property setter with very little to do.

One detail matters in the getter. `Control.Visible` does not just return the flag that was assigned; it also depends on whether the parents are visible. Before the form is shown, reading `buttonX2.Visible` gives false even after it has been set to true. If `AllowPostpone` returned that value, a caller who set it to true and read it back before showing the form would get false. So the property keeps its own `allowPostpone` field, and the setter passes the value on to the button.

For the layout, I place 稍后 in the same panel, to the right of 调阅, and leave 调阅 where it is. Re-centring the pair would look slightly tidier, but the main button would then sit in a different spot depending on the caller, and the setter would need position arithmetic that has to survive font scaling. A fixed position set during initialisation avoids both. The new button takes `TabIndex` 2, after the 1 that 调阅 has, so 调阅 still comes first for keyboard users.

Take a form created as `new FrmTixing()` and shown modally. Under the present lines, clicking 调阅 returns Yes and there is no other button. Under the new lines the result is identical, because `allowPostpone` is false and `buttonX2` is hidden. Now take `new FrmTixing { AllowPostpone = true }`. That does not compile today; with the new lines both buttons show, 调阅 returns Yes and 稍后 returns No. Setting the property back to false before showing hides the button again, so the last value wins.

A test should pin down the default: `AllowPostpone` is false on a fresh form and 稍后 does not show. It should also check that the property reads back true before the form is shown, which guards the separate field, and that the two buttons give Yes and No respectively. The header comment speaks of a single button that yields Yes, so I reword it to cover the optional second one.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size, centered reminder window with one red message and a single button; clicking
- * the button sets DialogResult to Yes.
+ * Shows a fixed-size, centered reminder window with one red message and a review button; clicking
+ * it sets DialogResult to Yes. Callers can also offer a postpone button, which sets it to No.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
         private PanelEx panelEx1;
         private ButtonX buttonX1;
         private LabelX labelX1;
+        private ButtonX buttonX2;
+        private bool allowPostpone;
         private IContainer components = null;
 
         public FrmTixing()
@@ -28,6 +30,27 @@
             // Setting a non-None DialogResult closes a form shown with ShowDialog, and the caller
             // receives Yes.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Whether the postpone button is offered next to the review button. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowPostpone
+        {
+            // buttonX2.Visible reads false until the form is shown, so the choice is kept separately.
+            get { return allowPostpone; }
+            set
+            {
+                allowPostpone = value;
+                buttonX2.Visible = value;
+            }
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            // No tells the caller that the reminder was put off.
+            DialogResult = DialogResult.No;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +69,7 @@
             this.panelEx1 = new PanelEx();
             this.labelX1 = new LabelX();
             this.buttonX1 = new ButtonX();
+            this.buttonX2 = new ButtonX();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,6 +77,7 @@
             // 
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.buttonX2);
             this.panelEx1.Controls.Add(this.buttonX1);
             this.panelEx1.Controls.Add(this.labelX1);
             this.panelEx1.DialogResult = DialogResult.None;
@@ -157,6 +182,20 @@
             this.buttonX1.TextAlignment = eButtonTextAlignment.Center;
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
+            // buttonX2
+            // 
+            this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonX2.Location = new Point(347, 51);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Size = new Size(75, 23);
+            this.buttonX2.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonX2.TabIndex = 2;
+            this.buttonX2.Text = "稍后";
+            this.buttonX2.TextAlignment = eButtonTextAlignment.Center;
+            this.buttonX2.Visible = false;
+            this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
+            // 
             // FrmTixing
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
